The language combo in the options window only works while its content matches one of the languages it offers. If the entry is cleared or mistyped, the handler that updates the flag fails because no row is selected, and OK stores whatever the combo holds as the interface language, even text that is no language at all. An entry that matches no offered language should show no flag, and OK should then keep the language already in the settings while saving everything else as usual. Choosing a listed language must work as it does today.

The language combo is the one control in this window whose value can fall outside the set of sensible values. Its rows pair a culture code with a title, and two places in the form take for granted that one of those rows is always current. The flag handler reads cmbLanguage.SelectedRow.Index directly, and btnOK_Click casts cmbLanguage.Value to string and assigns it to UILanguageID without asking whether it is a code the combo offers. Both assumptions break together, as soon as the content matches no row.

That state is reachable in two ways. An UltraCombo in its default drop-down style accepts typed text, and when the text matches nothing the selected row becomes null and RowSelected can be raised for that change. Whether the designer restricts this combo to its list still has to be checked, but nothing in the handlers enforces such a restriction. The other way is a stored code that is not on offer: the constructor loads the combo and then passes the caller's options to UpdateUI, so a saved value from elsewhere can probably land in the control without any matching row.

Take someone who has English selected and types "xyz" over it. Under the present lines, RowSelected evaluates SelectedRow.Index on a null row and throws a NullReferenceException. If the window survives that and OK is pressed, UILanguageID becomes "xyz", which the program probably cannot turn into a culture later. With the new lines the handler sets the combo image to null and returns, and OK finds that "xyz" is not among the offered codes, so UILanguageID keeps what m_RAMOptions held, say "en-GB". Picking English in the ordinary way still has row index 1, still shows Images[1], and still stores its code.

Clearing the entry is the second case worth following. If the combo reports null, the present cast succeeds and null is written as the language. If it reports DBNull instead, the cast throws in the middle of the write-back, when earlier settings have already been copied and the later ones, such as the marked program lines and the tape field counts, have not. Reading the value with "as string" turns both into null, null matches no offered code, and the remaining settings are saved normally.

I check the code against dsLanguages rather than against SelectedRow. A null test on the selected row at OK would be shorter, but it ties what gets stored to the selection state of the control, whereas the data source holds the codes themselves in column 0. It also means that a third language added to the data source is accepted without touching the check. The comparison is exact, because the listed code is what the combo hands back for a chosen row and I do not want to start guessing that a near match was meant.

Falling back to a fixed language when the entry is unknown is the other obvious route, and I reject it. It would silently change a setting the user did not deliberately touch, and it would overwrite a stored code that this window merely does not list. Leaving UILanguageID alone covers both situations: a mistyped entry has no effect, and an unlisted stored code survives a visit to the window made only to change a colour. After a reset to defaults, m_RAMOptions is the fresh object, so an unmatched entry then keeps the default language.

In the flag handler the image is cleared rather than left as it was. Simply returning would avoid the exception but leave the previous flag beside text it no longer describes. The summary above btnOK_Click says that each control value is written, which is no longer strictly true for the language, so that comment and the overview at the top need to state the exception.

A test should pin down four things on the form: a listed code is stored exactly as selected, unknown text leaves UILanguageID untouched, an empty entry does the same while the tape field counts are still saved, and losing the selected row clears the flag without throwing. A final case should start from options holding an unlisted code and confirm that OK leaves that code in place.

@@ -4,7 +4,9 @@
  * and btnOK_Click reads the same controls back into m_RAMOptions before closing. Resetting to
  * defaults swaps in a new RAMOptions and refreshes the controls through UpdateUI. The language
  * combo gets two rows, each pairing a culture code with a title, and its flag images are taken
- * from imageList1 by row index, so the row order and the image order must stay aligned.
+ * from imageList1 by row index, so the row order and the image order must stay aligned. The combo
+ * can also hold text that matches neither row; it then shows no flag, and btnOK_Click keeps the
+ * language already stored instead of writing that text back.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Writes each control value into m_RAMOptions and then closes the window; after a default
         /// reset this is the newly created RAMOptions instance, so the defaults are kept only if OK
-        /// is clicked.
+        /// is clicked. The language is the one exception: it is written only if the combo holds one of
+        /// the offered codes, otherwise the value already in m_RAMOptions stays.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -106,7 +109,10 @@
             m_RAMOptions.AppearanceSettings.ComplexityReportBackColour = this.colComplexityReportBackColour.Color;
           
             // Diverse settings
-            m_RAMOptions.MiscellaneousSettings.UILanguageID = (string)this.cmbLanguage.Value;
+            // A cleared or mistyped entry is not a language, so it must not replace the stored one.
+            string languageID = this.cmbLanguage.Value as string;
+            if (IsOfferedLanguage(languageID))
+                m_RAMOptions.MiscellaneousSettings.UILanguageID = languageID;
             m_RAMOptions.MiscellaneousSettings.MarkProgramLinesDuringExecution = chkMarkProgramLines.Checked;
             m_RAMOptions.MiscellaneousSettings.MarkedProgramLinesGradientColour = this.colMarkedProgramLinesGradientColour.Color;
             m_RAMOptions.MiscellaneousSettings.NumberOfVisibleInputTapeFields = (int)numInputTapeFieldsCount.Value;
@@ -139,11 +145,35 @@
             row[1] = StringManager.Instance[StringName.Misc_EnglishLanguageTitle];
         }
 
+        /// <summary>
+        /// Tells whether the given culture code is in column 0 of one of the rows added by
+        /// LoadLanguagesCombo. The comparison is exact, and null is never an offered language.
+        /// </summary>
+        private bool IsOfferedLanguage(string languageID)
+        {
+            foreach (UltraDataRow row in dsLanguages.Rows)
+            {
+                if ((string)row[0] == languageID)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void cmbLanguage_RowSelected(object sender, RowSelectedEventArgs e)
         {
+            UltraGridRow selectedRow = cmbLanguage.SelectedRow;
+            if (selectedRow == null)
+            {
+                // The combo's text matches no offered language, so the previous flag must not
+                // stay next to it.
+                cmbLanguage.Appearance.Image = null;
+                return;
+            }
+
             // The selected row's index doubles as the image index, so selecting row 1 (English)
             // shows imageList1.Images[1] in the combo's own appearance.
-            cmbLanguage.Appearance.Image = imageList1.Images[cmbLanguage.SelectedRow.Index];
+            cmbLanguage.Appearance.Image = imageList1.Images[selectedRow.Index];
         }
 
         private void btnSetDefaultSettings_Click(object sender, EventArgs e)
